PauseBGM can silence the music, but nothing brings it back from where it stopped. It also pauses only the current channel. During a cross-fade the incoming track keeps playing and the fade runs on underneath, so the game is not quiet and the volumes have moved by the time play continues.

A pause should silence all background music and hold any fade where it stands. ResumeBGM should continue both from that point, and IsBGMPaused should tell callers whether a pause is in force. Starting or stopping music while paused must still work and must end the pause; StopBGMSimple alone may leave it in force, but its track must not return on resume.

PauseBGM today does one thing: it calls Pause on the source at currentBGMChannel. That is enough only while a single track plays steadily. The class has two sources and ramps them against each other, so for the length of a cross-fade two tracks are audible, and the second never hears about the pause.

The other half of the problem is the fade itself. Both fade loops add Time.deltaTime to crossFadeCounter, set volumes from it and yield a WaitForFixedUpdate. Nothing in them looks at whether the music is paused, and PauseBGM leaves no trace they could look at. So the fade carries on with a silent source, and whatever it does at its end happens during the pause.

Take a cross-fade of 2 seconds where the old track starts at 0.8 and the target is 0.8. When the counter is at 0.5, the current channel is at 0.6 and the next one at 0.2. If PauseBGM arrives then, the current source falls silent, but the next one keeps playing and climbs from 0.2 to 0.8 over the remaining 1.5 seconds. The player pauses the game and the music gets louder. With the new behaviour both sources pause, the counter stays at 0.5, and the volumes stay at 0.6 and 0.2 until ResumeBGM, after which the ramp goes on from there.

The plain fade-in has a quieter version of the same fault. With volume 0.8 and a fade of 2 seconds, a pause at counter 1.0 finds the source at 0.4. Today the loop runs on to 2.0 and leaves the silent source at 0.8, so even a caller who found a way to start it again would hear a jump. Holding the loop keeps it at 0.4 and lets the second half of the fade be heard.

I need two pieces of state. One is a flag saying that a pause is in force, which the coroutine reads. The other is a mark per channel saying that PauseBGM silenced it. The flag alone is not enough, because resuming must not start a source that was idle before the pause: outside a cross-fade the idle channel may still hold an old clip, and playing it would put two tracks on top of each other.

PauseBGM then goes over both sources, pauses those that report isPlaying and marks them. It only ever sets marks, so a second call during the same pause finds nothing playing and leaves the earlier marks alone. ResumeBGM plays the marked sources, clears the marks and drops the flag. Play on a paused AudioSource continues from where it was paused, so I need no saved position, and the volumes are left as the fade set them.

An alternative is to stop the coroutine on pause and start a fresh one on resume. I decide against it because the routine keeps its starting volumes in locals and takes volume and crossFadeTime as arguments, so a restart would need all of them stored, and would read the half-faded 0.6 as a new starting level. Letting the coroutine stand still keeps everything it already knows.

Where it stands still matters. A check at the top of the loop body would miss the last step: once the counter reaches crossFadeTime the loop exits without looking again, and the finishing work would run during a pause. The comment in CrossFadeBGM says that this last step stops a channel, and resuming would then restart a source that should be finished. So each wait becomes a do loop that yields at least once and repeats while the flag is set. After any wait, the routine knows that no pause is in force. With no pause, each wait is still exactly one fixed step.

The same holds for the two waits on isReadyToPlay. Each is followed by Play, so a pause that lands while a clip is loading would today be broken by the new track starting. With the hold in both, the track begins only after ResumeBGM. The cross-fade branch still does not insist that the clip be ready, as its comment says, so I only extend the wording there to cover the pause.

Starting other music during a pause has to keep working, since nothing obliges callers to resume first. SoundManager reaches this class through PlayBGM and StopBGM, and both probably come through CrossFadeBGM. If the flag stayed set there, a new fade would hang at its first wait. So CrossFadeBGM, once it has stopped the old coroutine, stops every marked source and ends the pause. A new track then finds the paused music gone, and a StopBGM during a pause cannot be undone by a later ResumeBGM.

PlayBGMSimple is different, because it does not cancel a running fade. If it merely discarded the pause, a held cross-fade would wake up with its incoming track stopped and might fade into silence. I let it call ResumeBGM first and then do what it does now, so that it behaves as it would with no pause in force. The old clip is replaced within the same call, so it should not be heard again.

StopBGMSimple stops only the current channel, so it only clears that channel's mark. Without this, ResumeBGM would bring back a track that the caller had explicitly stopped. If a cross-fade is held at that moment, the incoming track keeps its mark and returns on resume, in line with what stopping just the current channel means. The pause itself stays in force until something ends it.

Because playback calls can end a pause on their own, a menu that keeps its own paused flag would drift out of step with the player. That is why IsBGMPaused is worth having next to ResumeBGM. ResumeBGM returns at once when no pause is in force, so calling it needlessly is harmless, and before Initialize the methods keep the early return used here. Since other code probably goes through SoundManager, it will likely want matching calls there later; nothing in it has to change for this.

Tests should pin a pause in the middle of a cross-fade: neither source playing, volumes unchanged after several fixed steps, and both playing and ramping again after ResumeBGM. Further cases are a pause right after the final fade step, PauseBGM called twice before one resume, a pause while a clip is loading, StopBGM followed by ResumeBGM staying silent, and PlayBGM during a pause starting its track and leaving IsBGMPaused false. A resume outside a fade should also leave the idle channel silent.

@@ -25,6 +25,16 @@
 	/// starts from the leftover value unless a branch zeroes it first.
 	/// </summary>
 	private float crossFadeCounter;
+	/// <summary>
+	/// True from PauseBGM until ResumeBGM, or until other playback takes the place of the paused
+	/// music. A running fade stands still while this is set.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Marks the channels silenced by PauseBGM, so that ResumeBGM does not start a channel that
+	/// was idle before the pause.
+	/// </summary>
+	private bool[] pausedChannel = new bool[2];
 	
 	// Use this for initialization
 	void Start () 
@@ -71,6 +81,9 @@
 	{
 		if (bgmSource == null) return;
 
+		// Ends a pause first, so a fade held by it goes on as if there had been no pause.
+		ResumeBGM();
+
 		// Plays on the current channel at once, with no queue and no fade.
 		bgmSource[currentBGMChannel].audio.clip = GData.dataLoadManager.LoadSound(bgmId);
 		bgmSource[currentBGMChannel].audio.loop = true;
@@ -83,13 +96,81 @@
 		if (bgmSource == null) return;
 
 		bgmSource[currentBGMChannel].audio.Stop();
-	}
-
+
+		// A track stopped during a pause must not come back with ResumeBGM.
+		pausedChannel[currentBGMChannel] = false;
+	}
+
+	/// <summary>
+	/// Silences all background music and holds a running fade until ResumeBGM.
+	/// </summary>
 	public void PauseBGM()
 	{
 		if (bgmSource == null) return;
 		
-		bgmSource[currentBGMChannel].audio.Pause();
+		// Both channels are audible during a cross-fade. Marks are only set here, never cleared,
+		// so a second call during the same pause loses nothing.
+		for (int i = 0; i < bgmSource.Length; i++)
+		{
+			if (bgmSource[i].audio.isPlaying == true)
+			{
+				bgmSource[i].audio.Pause();
+				pausedChannel[i] = true;
+			}
+		}
+
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues the music and the fade from where PauseBGM held them. Does nothing when there
+	/// is no pause.
+	/// </summary>
+	public void ResumeBGM()
+	{
+		if (bgmSource == null) return;
+		if (isPaused == false) return;
+
+		for (int i = 0; i < bgmSource.Length; i++)
+		{
+			if (pausedChannel[i] == true)
+			{
+				// Play on a paused source goes on from the paused position.
+				bgmSource[i].audio.Play();
+				pausedChannel[i] = false;
+			}
+		}
+
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Playing or stopping music can end a pause too, so callers should ask here instead of
+	/// keeping a flag of their own.
+	/// </summary>
+	public bool IsBGMPaused()
+	{
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Ends a pause without bringing the paused music back.
+	/// </summary>
+	private void DiscardPausedBGM()
+	{
+		// isPaused is only ever set once the sources exist.
+		if (isPaused == false) return;
+
+		for (int i = 0; i < bgmSource.Length; i++)
+		{
+			if (pausedChannel[i] == true)
+			{
+				bgmSource[i].audio.Stop();
+				pausedChannel[i] = false;
+			}
+		}
+
+		isPaused = false;
 	}
 
 	private void AddBGMQueue(ushort bgmId)
@@ -129,11 +210,15 @@
 					{
 						bgmSource[nextBGMChannel].audio.loop = true;
 						bgmSource[nextBGMChannel].audio.volume = volume;
-						// Waits for a single fixed step and then plays even if the clip is still
-						// not ready.
+						// Waits for a single fixed step, or until a pause ends, and then plays
+						// even if the clip is still not ready.
 						if (bgmSource[nextBGMChannel].audio.clip.isReadyToPlay == false)
 						{
-							yield return new WaitForFixedUpdate();
+							do
+							{
+								yield return new WaitForFixedUpdate();
+							}
+							while (isPaused == true);
 						}
 						bgmSource[nextBGMChannel].audio.Play();
 					}
@@ -157,7 +242,13 @@
 				bgmSource[currentBGMChannel].audio.volume = originCurrVolume * (1 - (crossFadeCounter / crossFadeTime));
 				bgmSource[nextBGMChannel].audio.volume = originNextVolume * (crossFadeCounter / crossFadeTime);
 
-				yield return new WaitForFixedUpdate();
+				// A pause holds the fade here. Checking after the wait also covers the last step,
+				// so the channels are never switched during a pause.
+				do
+				{
+					yield return new WaitForFixedUpdate();
+				}
+				while (isPaused == true);
 			}
 			// init counter;
 			crossFadeCounter = 0;
@@ -181,28 +272,37 @@
 				// 여기에서 사운드 파일을 load한 뒤에 동작 시작.
 				bgmSource[currentBGMChannel].audio.volume = volume;
 				// Unlike the cross-fade branch, this waits as many fixed steps as the clip needs
-				// to become ready.
+				// to become ready. A pause during the wait delays the start until it ends.
 				while (bgmSource[currentBGMChannel].audio.clip.isReadyToPlay == false)
+				{
+					do
+					{
+						yield return new WaitForFixedUpdate();
+					}
+					while (isPaused == true);
+				}
+				bgmSource[currentBGMChannel].audio.Play();
+
+				bgmQueue.RemoveAt(0);
+
+				// init counter
+				crossFadeCounter = 0;
+			}
+
+			while (crossFadeCounter < crossFadeTime)
+			{
+				crossFadeCounter += Time.deltaTime;
+
+				// Fades in from 0 to the target volume, e.g. halfway through the fade it is at
+				// volume/2.
+				bgmSource[currentBGMChannel].audio.volume = volume * (crossFadeCounter / crossFadeTime);
+
+				// A pause holds the fade-in here.
+				do
 				{
 					yield return new WaitForFixedUpdate();
 				}
-				bgmSource[currentBGMChannel].audio.Play();
-
-				bgmQueue.RemoveAt(0);
-
-				// init counter
-				crossFadeCounter = 0;
-			}
-
-			while (crossFadeCounter < crossFadeTime)
-			{
-				crossFadeCounter += Time.deltaTime;
-
-				// Fades in from 0 to the target volume, e.g. halfway through the fade it is at
-				// volume/2.
-				bgmSource[currentBGMChannel].audio.volume = volume * (crossFadeCounter / crossFadeTime);
-
-				yield return new WaitForFixedUpdate();
+				while (isPaused == true);
 			}
 
 			// init counter;
@@ -220,6 +320,8 @@
 		// A new fade takes over from one still running, whose last step would stop the channel
 		// the new one plays on (a field entered within the title's fade-out lost its music).
 		StopAllCoroutines();
+		// Paused music gives way to the new fade, which would otherwise be held at its first wait.
+		DiscardPausedBGM();
 		StartCoroutine(CrossFadeRoutine(volume, crossFadeTime));
 	}
 
